The go-to-knowledge-item drop-down can show content that no longer fits what the user typed or selected. When the selection moves quickly, a slower preview of an earlier item can finish last and replace the preview of the current one. Clearing the search text leaves the old matches on screen, so Enter can still confirm one of them. If a search is interrupted and the text ends up as it was, it is never run again. The list and preview should always match the current text and selected row; blank text should empty both.

The drop-down has two asynchronous steps: the search that fills the grid, and the preview that computes property hits for the active row. Both end by writing to shared controls, so each needs a rule for what happens when a newer request overtakes it. The search has half of such a rule, because a tick cancels and waits out the running query. The preview has none.

In RefreshPreviewAsync the selected item is read into a local first, then GetPropertyHitsAsync is awaited with CancellationToken.None, and then the controls are filled from that local. Nothing after the await asks whether the item is still the selected one. Any two overlapping calls therefore finish in whatever order their hits arrive, and the last to finish wins.

Take a user who moves from item A to item B while the hits for A are still being computed. If B's hits come back first, the preview shows B, and then A's call resumes and writes A's core statement over it. Row B is active and A's text sits below it until the selection changes again. With the new lines, B's call cancels A's token on entry. When A's call resumes it either sees the cancellation as an exception or reaches the check right after the await, and in both cases it leaves the controls alone.

The same overlap hurts the case where nothing is selected. That branch hides the six controls and returns, but an older call still waiting for its hits makes them visible again afterwards. Cancelling at the very top of the method, before the selected item is even read, covers this, since a call that only hides the preview also supersedes the pending one.

One alternative is to compare the item with SelectedKnowledgeItem after the await. That is shorter, but it misses two calls for the same item with different queries: the row can stay active while _lastQuery changes, and the older call would then highlight hits of the old query. A token per call identifies the call rather than the item, and GetPropertyHitsAsync already takes a token, so superseded work can probably stop early too. I keep the explicit check after the await because I do not want correctness to depend on how promptly the engine honours cancellation.

The catch block needs the same care. Today any exception hides all preview controls, so a failing older call can blank a newer call's finished preview. I want a cancelled call to be recorded at verbose level, which is how the tick handler treats its own cancellations, and to touch nothing. A real failure is still logged as a warning, but it hides the controls only if its call is still the current one. Since hiding is now needed identically in two places in this method, it moves into a small helper.

The second problem is blank text. The tick handler returns early when the filter trims to nothing, and the comment there says the grid is left as it is. Further down there is a branch that clears the source collection when _lastFilter is empty, but it can never run, because an empty filter has already returned above it. The intent to clear is there; the order of the conditions defeats it.

With values: the host holds "foo", the grid shows its matches, and the user deletes the text. The filter is now an empty string, its trimmed length is 0, the handler returns, and the matches for "foo" stay with a row active. Under the new lines the same tick resets _lastFilter, clears the source collection and refreshes the preview. Three spaces, or a lone double quote, which becomes an empty string once quotes are dropped, behave the same way.

This matters beyond appearance. The main form acts on the drop-down only when SelectedKnowledgeItem is not null, so today Enter on an emptied search box can open an item from the previous search. Once the rows are gone there should be no active row, and confirming then does nothing. I rely on the grid dropping its active row when its source is cleared; that is probably so, but it deserves a check.

Resetting _lastFilter when clearing is essential. If it kept "foo", a user who clears the box and types "foo" again would hit the unchanged-text return and look at an empty grid. With null in the field, the ordinal comparison is false and the search runs. The old guard for an empty _lastFilter is not needed any more, because string.Equals accepts null and simply answers false, and blank filters have already been dealt with.

The third problem is in the cancellation loop. _lastFilter is set before the search starts, so it records an attempt and not a result. Suppose "foo" is still being searched, and the user types an "x" and deletes it before the next tick. That tick cancels the running search, reads "foo", finds it equal to _lastFilter and returns. The cancelled search delivers nothing, and no later tick retries while the text stays "foo". Setting _lastFilter to null at the point of cancellation makes the tick search "foo" again.

I considered comparing the text before cancelling, so that an unchanged text would leave the running search alone. That saves a restart, but the text would have to be read before the loop that waits in 50 ms steps, and it may change during that wait. Keeping the read after the wait and forgetting the cancelled text is simpler and always uses the current input.

Clearing the grid also exposes a gap after the awaited query. A search can run to completion even though cancellation was requested, and its continuation may then run after the tick that emptied the grid, which would bring the old rows back with nothing to replace them. So the handler keeps its own copy of the token and returns after the await if it has been cancelled. It has to be a local, because _cts may already belong to a newer tick by then.

A test should pin down four things: with two overlapping previews where the first finishes last, the second item's text stays; a failing superseded preview does not hide the current one; going from "foo" to blank leaves no rows, no selected item and no preview, and typing "foo" again brings the matches back; and a search interrupted by a keystroke that is undone still ends with the matches in the grid. Unchanged text after a finished search must still not start a new one.

@@ -3,9 +3,11 @@
  * and previews the selected one. OnLoad subscribes to the host's KeyDown and UserInputChanged
  * events and starts filterTimer, and every input change restarts that timer. When the timer ticks,
  * any running query is cancelled and awaited, the host text is run as a Query, and the sorted
- * matches are pushed into the grid's display collection. Selecting a grid row runs
- * RefreshPreviewAsync, which stacks read-only editors for the item and highlights query hits using
- * _lastQuery. Enter, Escape or a double-click on a row closes the form with OK or Cancel, and
+ * matches are pushed into the grid's display collection. Blank host text empties the grid and the
+ * preview instead. Selecting a grid row runs RefreshPreviewAsync, which stacks read-only editors
+ * for the item and highlights query hits using _lastQuery; a newer refresh cancels the one before
+ * it, so a late result cannot replace the preview of the active row.
+ * Enter, Escape or a double-click on a row closes the form with OK or Cancel, and
  * SelectedKnowledgeItem reads the active row.
  */
 using System;
@@ -102,14 +104,20 @@
         private KnowledgeOrganizerDisplayCollection _displayCollection;
         /// <summary>
         /// Filter text of the last search, with double quotes removed; an unchanged value makes
-        /// later ticks return early.
+        /// later ticks return early. Null when there is no search to compare with: before the
+        /// first one, after the text was cleared and after a search was cancelled.
         /// </summary>
         private string _lastFilter;
         /// <summary>
-        /// Query whose results are in the grid; RefreshPreviewAsync uses it to find the property
-        /// hits to highlight.
+        /// Query whose results were last put into the grid; RefreshPreviewAsync uses it to find the
+        /// property hits to highlight.
         /// </summary>
         private Query _lastQuery;
+        /// <summary>
+        /// Cancellation source of the latest RefreshPreviewAsync call. Each call cancels the source
+        /// of the call before it, so only the latest one may touch the preview controls.
+        /// </summary>
+        private CancellationTokenSource _previewCts;
         /// <summary>
         /// True only while the equivalent-characters link handler runs, so ContainsCursor reports
         /// true during that call.
@@ -270,30 +278,35 @@
         /// <summary>
         /// Lays out the preview from top to bottom. y tracks the bottom of the last placed control,
         /// and each following control is placed 10 scaled pixels below it. Widths leave a 25-pixel
-        /// right margin. Any exception is logged as a warning and hides every preview control.
+        /// right margin. A newer call supersedes this one, which then leaves the controls alone.
+        /// Any other exception is logged as a warning and, unless the call is superseded, hides
+        /// every preview control.
         /// </summary>
         private async Task RefreshPreviewAsync()
         {
+            // Supersede the previous call before anything else, so that it cannot fill the controls
+            // again even if this call only hides them.
+            _previewCts?.Cancel();
+            _previewCts = new CancellationTokenSource();
+            var cancellationToken = _previewCts.Token;
+
             try
             {
                 var knowledgeItem = SelectedKnowledgeItem;
                 // Hide all controls if no knowledge item is selected.
                 if (knowledgeItem == null)
                 {
-                    // Hide all controls.
-                    coreStatementEditor.Visible = false;
-                    textEditor.Visible = false;
-                    addressLabel.Visible = false;
-                    addressEditor.Visible = false;
-                    imageDescriptionLabel.Visible = false;
-                    imageDescriptionEditor.Visible = false;
+                    HidePreview();
                     return;
                 }
 
                 var queryEngineSettings = QueryEngine.GetDefaultSettings(Program.Engine);
-                // Hits are computed against _lastQuery, the query that filled the grid.
-                // CancellationToken.None means a new tick does not cancel the preview.
-                var propertyHits = await QueryEngine.GetPropertyHitsAsync(knowledgeItem, _lastQuery, queryEngineSettings, null, CancellationToken.None);
+                // Hits are computed against _lastQuery, the query that filled the grid. The token
+                // is cancelled as soon as a newer preview is requested.
+                var propertyHits = await QueryEngine.GetPropertyHitsAsync(knowledgeItem, _lastQuery, queryEngineSettings, null, cancellationToken);
+                // The hits may still arrive after this call was superseded. Everything below runs
+                // without another await, so this one check is enough.
+                if (cancellationToken.IsCancellationRequested) return;
                 propertyHits.Sort();
                 // Scrolls back to the top before placing controls, so the absolute locations below
                 // are measured from the top of the content.
@@ -386,18 +399,33 @@
                         break;
                 }
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer call owns the preview controls now, so nothing is hidden here.
+                Telemetry.TrackException(ex, SeverityLevel.Verbose, ExceptionFlow.Asynchronous);
+            }
             catch (Exception ex)
             {
                 // Failures are logged as a warning instead of being rethrown, because this runs
                 // from async void handlers.
                 Telemetry.TrackException(ex, SeverityLevel.Warning, ExceptionFlow.Asynchronous);
-                coreStatementEditor.Visible = false;
-                textEditor.Visible = false;
-                addressLabel.Visible = false;
-                addressEditor.Visible = false;
-                imageDescriptionLabel.Visible = false;
-                imageDescriptionEditor.Visible = false;
-            }
+                // A superseded call must not hide the preview of the newer one.
+                if (cancellationToken.IsCancellationRequested) return;
+                HidePreview();
+            }
+        }
+
+        /// <summary>
+        /// Hides every preview control, labels included.
+        /// </summary>
+        private void HidePreview()
+        {
+            coreStatementEditor.Visible = false;
+            textEditor.Visible = false;
+            addressLabel.Visible = false;
+            addressEditor.Visible = false;
+            imageDescriptionLabel.Visible = false;
+            imageDescriptionEditor.Visible = false;
         }
         #endregion
 
@@ -462,7 +490,12 @@
                     while (_runningQuery.Status != TaskStatus.Canceled && _runningQuery.Status != TaskStatus.Faulted && _runningQuery.Status != TaskStatus.RanToCompletion)
                     {
                         if (!_cts.IsCancellationRequested)
+                        {
                             _cts.Cancel();
+                            // The cancelled search never reaches the grid, so its text must not
+                            // count as already searched.
+                            _lastFilter = null;
+                        }
                         await Task.Delay(50);
                     }
                 }
@@ -474,24 +507,33 @@
                 // Quotes are dropped, so typing "foo" with quotes and then foo without them counts
                 // as the same filter.
                 var filter = textEditor.Text.Replace("\"", string.Empty);
-                // Unchanged or whitespace-only text does not start a search and leaves the grid as
-                // it is.
-                if ((!string.IsNullOrEmpty(_lastFilter) && filter.Equals(_lastFilter, StringComparison.Ordinal)) || filter.Trim().Length == 0)
+                // Blank text matches nothing: the old rows and their preview are removed, and the
+                // last filter is forgotten so that typing the same text again starts a search.
+                if (filter.Trim().Length == 0)
+                {
+                    _lastFilter = null;
+                    _displayCollection?.SourceCollection?.Clear();
+                    await RefreshPreviewAsync();
+                    return;
+                }
+
+                // Unchanged text does not start a search and leaves the grid as it is.
+                if (filter.Equals(_lastFilter, StringComparison.Ordinal))
                 {
                     return;
                 }
                 
                 _lastFilter = filter;
-                if (string.IsNullOrEmpty(_lastFilter))
-                {
-                    _displayCollection?.SourceCollection?.Clear();
-                    return;
-                }
                 
                 var knowledgeItems = DialogOwner.GetFilteredKnowledgeItems();
                 var query = Query.Create(VirtualSearchFieldType.AllFieldsWithoutPlace, _lastFilter, true);
-                _runningQuery = CollectResultsAsync(knowledgeItems, query, _cts.Token);
+                // Kept in a local, because a newer tick may replace _cts during the await.
+                var cancellationToken = _cts.Token;
+                _runningQuery = CollectResultsAsync(knowledgeItems, query, cancellationToken);
                 var queryResult = await _runningQuery;
+
+                // A search can complete although a newer tick cancelled it; its rows are outdated.
+                if (cancellationToken.IsCancellationRequested) return;
                 
                 // The form may have been closed while the search was awaited.
                 if (Disposing || IsDisposed) return;
